The message models repeat themselves. MsgM, MsgE and MsgS each spell out the same Header, PCID and Data properties with the same comments, and only the type of Data differs. DeskInfoM and DeskInfoS likewise each declare their own EntryType. A change to the shared message shape or to the documented header codes has to be repeated by hand in every copy, and the copies can drift apart. State each shared part once for these types. Type names, property names, property types and property order must stay the same for callers and serialized messages, and HeaderModel should remain an independent type.

MsgM, MsgE and MsgS are the same class written three times. Each has a string Header with the comment listing the E, M and S codes, a string PCID, and a Data property. The only real difference is the type of Data: DeskInfoM, DeskInfoE or DeskInfoS. Nothing in the code says that these three belong together, so a reader has to compare them property by property to discover that they do.

The cost shows up on the next change. If a fourth header code appears, the comment above Header has to be corrected in all three message classes, and a missed copy leaves documentation that contradicts its neighbours. If the message shape gains a field, it has to be added three times, and forgetting one means that one kind of message silently lacks it. The compiler does not help with either mistake.

The natural expression of "same shape, different payload" in C# is a generic base class. I want an abstract MsgModel with a type parameter TData that declares Header, PCID and Data, and then three concrete classes that only pick the payload: MsgM takes DeskInfoM, MsgE takes DeskInfoE, MsgS takes DeskInfoS. Their bodies become empty, which is honest, because choosing the payload is all they contribute.

The alternative the code itself suggests is to derive the messages from HeaderModel, whose summary already calls it the header information of a message. I decide against that for two reasons. First, Header and PCID would then be declared one level above Data. Serializers that rely on reflection commonly list the members of the derived type before the inherited ones, so written text could start with Data instead of Header. With all three properties in a single class, their declaration order remains Header, PCID, Data, exactly as each message has it today.

Second, deriving from HeaderModel would make every full message also count as a HeaderModel in type checks and overload resolution. That is a relationship callers do not have now, and a tidy-up is a poor place to introduce it. HeaderModel therefore stays independent. It probably carries the same header pair, so a little overlap with it remains, and I accept that as the price of leaving the order and the type relationships alone.

The concrete classes have to survive. The form code takes MsgS and MsgE as parameter types in its processing methods, and whatever reads the incoming text probably names those types too. Replacing them with direct uses of the generic type would force changes elsewhere for no gain. Keeping them as public, non-abstract classes with an implicit parameterless constructor means they can be created just as before. The base is abstract because a message without a chosen kind is not something anybody should construct.

There is a smaller repetition in the payloads. DeskInfoM and DeskInfoS each consist of a single string property, EntryType. I move that into an abstract DeskInfoEntry and let both derive from it. Here the comments are not identical: DeskInfoM documents values such as Inform, ALERT_MESSAGE and SOS, while DeskInfoS documents SOS_SUPPORT. Those lists are specific to each message, so merging them into one comment would blur which values belong where. I keep each list as a remark on its own class, and the shared property simply points the reader there.

Take a support message with Header "S", PCID "PC01" and Data holding an EntryType of "1". Under the present lines, MsgS exposes Data as DeskInfoS, and the form's comparison of wm.Data.EntryType with "1" is true. Under the new lines, Data on MsgS is TData bound to DeskInfoS, and EntryType is inherited from DeskInfoEntry. The expression compiles unchanged, reads the same string and is still true. With "2" the first comparison is false and the second one matches, again as today.

For a notification message with Header "E" and a MessageType of "999", the picture is the same. Data on MsgE is still statically a DeskInfoE, so wm.Data.MessageType needs no cast and gives "999". This is the reason for a type parameter rather than a base class with Data typed as object: the latter would remove the duplication too, but it would push casts into the handlers and turn a compile-time guarantee into a runtime one.

Missing data behaves as before. All of these are plain auto-properties with no initialisers, so a message that arrives without Data leaves it null in both versions, and a handler that reads through it fails in the same way. I do not add a constraint or a default instance to TData, since either would be a new rule rather than a tidier statement of the old one. The one thing that does differ under reflection is the declaring type of the properties, which is now the base. I expect nothing depends on that, but a quick search for code that asks only for directly declared members is worthwhile, as is one for existing types with the two new names.

Two oddities I leave alone on purpose. The Header comment describes M as mail while the summary on MsgM speaks of something else, and the values the form compares for a support message are not the one documented for DeskInfoS. Which side is right is a question of meaning that this cleanup cannot answer. Having the header codes written once for the three messages at least makes a later correction a single-line affair.

A test should pin the contract rather than the class layout. For each of the three messages, fill Header, PCID and a payload, write it with the serializer the application uses, and check that the properties come out as Header, PCID, Data with the same names. Then read the text back into the concrete type and check that Data has the expected payload type and that EntryType or MessageType keeps its value. A case with no Data that expects null completes it. Those checks should hold equally before and after the change, which is precisely the claim this refactoring makes.

@@ -1,5 +1,25 @@
 namespace DeskInfo.App.Models
 {
+    /// <summary>
+    /// Msg 공통 구조 (헤더 + 데이터)
+    /// </summary>
+    /// <typeparam name="TData">데이터 타입</typeparam>
+    public abstract class MsgModel<TData>
+    {
+        /// <summary>
+        /// 타입 (E:알림설정, M:메일, S:Support)
+        /// </summary>
+        public string Header { get; set; }
+        /// <summary>
+        /// PCID
+        /// </summary>
+        public string PCID { get; set; }
+        /// <summary>
+        /// 데이터
+        /// </summary>
+        public TData Data { get; set; }
+    }
+
     /// <summary>
     /// Msg 헤더정보
     /// </summary>
@@ -17,58 +37,22 @@
     /// <summary>
     /// Msg My진료실
     /// </summary>
-    public class MsgM
+    public class MsgM : MsgModel<DeskInfoM>
     {
-        /// <summary>
-        /// 타입 (E:알림설정, M:메일, S:Support)
-        /// </summary>
-        public string Header { get; set; }
-        /// <summary>
-        /// PCID
-        /// </summary>
-        public string PCID { get; set; }
-        /// <summary>
-        /// 데이터
-        /// </summary>
-        public DeskInfoM Data { get; set; }
     }
 
     /// <summary>
     /// Msg 알림설정
     /// </summary>
-    public class MsgE
+    public class MsgE : MsgModel<DeskInfoE>
     {
-        /// <summary>
-        /// 타입 (E:알림설정, M:메일, S:Support)
-        /// </summary>
-        public string Header { get; set; }
-        /// <summary>
-        /// PCID
-        /// </summary>
-        public string PCID { get; set; }
-        /// <summary>
-        /// 데이터
-        /// </summary>
-        public DeskInfoE Data { get; set; }
     }
 
     /// <summary>
     /// Msg SUPPORT
     /// </summary>
-    public class MsgS
+    public class MsgS : MsgModel<DeskInfoS>
     {
-        /// <summary>
-        /// 타입 (E:알림설정, M:메일, S:Support)
-        /// </summary>
-        public string Header { get; set; }
-        /// <summary>
-        /// PCID
-        /// </summary>
-        public string PCID { get; set; }
-        /// <summary>
-        /// 데이터
-        /// </summary>
-        public DeskInfoS Data { get; set; }
     }
 
     /// <summary>
@@ -101,24 +85,29 @@
     }
 
     /// <summary>
-    /// My 진료실 오픈
+    /// EntryType을 갖는 데이터 공통 구조
     /// </summary>
-    public class DeskInfoM
+    public abstract class DeskInfoEntry
     {
         /// <summary>
-        /// 오픈 타입 (Inform:대시보드, ALERT_MESSAGE:수신함, SEND_MESSAGE:송신함, MESSAGE_SEND:쪽지쓰기, SOS:Support, 그 외:그룹)
+        /// 타입 (값은 각 파생 클래스의 설명 참고)
         /// </summary>
         public string EntryType { get; set; }
     }
 
     /// <summary>
+    /// My 진료실 오픈
+    /// </summary>
+    /// <remarks>EntryType : 오픈 타입 (Inform:대시보드, ALERT_MESSAGE:수신함, SEND_MESSAGE:송신함, MESSAGE_SEND:쪽지쓰기, SOS:Support, 그 외:그룹)</remarks>
+    public class DeskInfoM : DeskInfoEntry
+    {
+    }
+
+    /// <summary>
     /// 지원센터 오픈
     /// </summary>
-    public class DeskInfoS
+    /// <remarks>EntryType : 클릭 타입(SOS_SUPPORT : 지원센터)</remarks>
+    public class DeskInfoS : DeskInfoEntry
     {
-        /// <summary>
-        /// 클릭 타입(SOS_SUPPORT : 지원센터)
-        /// </summary>
-        public string EntryType { get; set; }
     }
 }
